When a received S6F1 trace message cannot be read completely, the output does not say which field was at fault, and a timestamp of unexpected length leaves STIME unset with no output at all. Make both cases diagnosable from what is printed, without changing how messages are parsed.

The byte-list constructor of S6F1 reads TRID, SMPLN, STIME and SV in order inside one try block, and the catch prints only the bare exception. An index or format error does not say which of the four reads raised it, although every field after that point keeps its default. The second gap is quieter: STIME is parsed only when its text has 12 or 16 characters, and there is no branch for any other length. Nothing throws, so nothing is printed, and the object carries a default timestamp that looks like data.

I keep the single try block and remember the name of the field being read in a local that moves forward before each read. Separate try blocks per field would also identify the culprit, but they would let later fields be filled after an earlier failure, which changes the result. For the length case I add a final branch that only reports. Throwing there would be shorter, but it would skip SV, which is read today even when the time is unusable. Both messages go through ScadaExtersion.Print as a FormatException, because that call already receives exceptions here. In the catch I still print the caught exception itself after the new message, so its details do not depend on how Print treats inner exceptions.

Take a time of "2601311200", ten characters. Today STIME stays at 0001-01-01 00:00:00, SV is read and nothing is printed. Afterwards the fields are the same, and one message gives the text, its length 10 and the accepted lengths. Take a body with only three items and a valid time. Today an out-of-range exception is printed alone; afterwards it is preceded by a message saying that reading stopped at SV. A 12-character time with month 13 still fails in ParseExact and is now attributed to STIME.

A test should pin down that 12- and 16-character times print nothing new, that a ten-character time still leaves SV filled, and that a short body still yields a constructed object. The new exceptions are never thrown, so they have no stack trace; it still has to be checked that Print copes with that, though it probably does.

@@ -42,14 +42,17 @@
 
             // Any failure here, such as a body with fewer than four items, is caught and printed.
             // Fields assigned after the failing step keep their defaults, and the object is still
-            // constructed.
+            // constructed. The field being read is tracked so that the printout can name it.
+            string reading = "TRID";
             try
             {
                 TRID = this.MessageBody.SubMessageBody[0].Message;
+                reading = "SMPLN";
                 SMPLN = this.MessageBody.SubMessageBody[1].Message;
+                reading = "STIME";
                 // A 12-character time uses a two-digit year. A 16-character time adds the century
-                // and two fractional-second digits. Any other length leaves STIME at DateTime's
-                // default value.
+                // and two fractional-second digits. Any other length is reported and leaves STIME
+                // at DateTime's default value.
                 if (this.MessageBody.SubMessageBody[2].Message.Length == 12)
                 {
                     STIME = DateTime.ParseExact(this.MessageBody.SubMessageBody[2].Message, "yyMMddHHmmss", CultureInfo.CurrentCulture);
@@ -58,10 +61,18 @@
                 {
                     STIME = DateTime.ParseExact(this.MessageBody.SubMessageBody[2].Message, "yyyyMMddHHmmssff", CultureInfo.CurrentCulture);
                 }
+                else
+                {
+                    // Only reported, not thrown, so that SV is still read.
+                    ScadaExtersion.Print(new FormatException(
+                        $"S6F1 STIME '{this.MessageBody.SubMessageBody[2].Message}' has length {this.MessageBody.SubMessageBody[2].Message.Length}, expected 12 or 16; STIME is left unset"));
+                }
+                reading = "SV";
                 SV = this.MessageBody.SubMessageBody[3].SubMessageBody.Select(t => t.Message).ToList();
             }
             catch (Exception ex)
             {
+                ScadaExtersion.Print(new FormatException($"S6F1 body not fully read, stopped at {reading}"));
                 ScadaExtersion.Print(ex);
             }
         }
